Opening the user settings view does more setup work than it needs to. Each activation rebuilds the descriptions of which header, list and selection the bindings target, although those targets are the same for every activation and every instance of the view. Please cut this repeated work so that activating the view after the first time allocates less. Nothing visible may change: both headers, both lists and both two-way selections must behave as they do now, be set up in the same order, and be released when the view deactivates.

The activation block sets up six bindings: a title, an item list and a selected value for linear units, and the same three for the default workspace. Each binding call takes two lambdas, one for the view model and one for the view. The binding methods need expression trees here, not plain delegates, because they have to inspect the property path. That distinction is the source of the waste.

The compiler caches a non-capturing lambda when it becomes a delegate, but not when it becomes an expression tree. Every time control passes through the activation block, new parameter, member and lambda nodes are created for all twelve arguments. The view-side six, such as the one ending in hdrLinearUnits.Text, describe a fixed path from a view to one of its named controls. Nothing in them depends on the activation or on the instance.

Holding them on the instance would help only when the same view is activated again. The application registers this view with a factory that constructs a new UserSettingsView on each resolution, so a per-instance field could be rebuilt as often as the lambdas are today. Static readonly fields fit better: they are built once, when the type is initialised, and every later view uses them. Expression trees are immutable, so sharing them is safe. They take the view as a parameter and capture nothing, so a static field holding one keeps no closed view alive.

I hoist only the view side. Its types are well known: the header text is a string, ItemsSource is an IEnumerable and SelectedValue is an object. Those are the types the inline lambdas already infer, so the same generic binding calls are chosen and conversion works as before. A field for the view model side would have to spell out the types of Title, Value and the two available lists. Declaring them loosely as object would alter the inferred type and possibly the conversion, so I leave those lambdas inline.

Another route is to drop the binding calls for the one-way properties and assign the controls from a subscription. That would avoid more work, but the binding call does more than assign: ReactiveUI runs its binding hooks there, and its default hook can supply an item template for an ItemsSource binding on a control that has none. Bypassing it could change how the combo boxes draw their entries, which is a poor trade for a setup cost. Keeping every OneWayBind and Bind call avoids that question.

Counting trees shows the effect. With three activations, the present code builds twelve each time, thirty-six in all. With the shared fields it builds six once and six per activation, twenty-four in all. A single activation still costs twelve, so the first opening gains nothing. The saving is in construction and garbage only; the library still has to process each path when it binds, so I expect a modest improvement rather than a dramatic one.

Behaviour for a given value is the same. If LinearUnitsVm.Title is "Length", the header's Text becomes "Length" through the same OneWayBind call with the same path. If the user picks another entry in cmbWorkspaces, the Bind call still carries SelectedValue back to DefaultWorkspaceTypeVm.Value. The order stays too, with each list bound before its selection, and each binding is still added to the activation's disposables. The fields need imports for Func, IEnumerable and the generic Expression type; the non-generic Expression class in System.Windows does not clash with it, since the arity differs.

The risk worth testing is cross-talk through shared state. A test on a UI thread should activate two views with different view models and check that each shows its own titles, lists and selections, then change a selection in one and confirm that the other's view model is untouched. It should also deactivate and reactivate one view, and check that a title change is ignored in between and picked up afterwards.

@@ -4,6 +4,9 @@
  * box filled from the view model's available list, and a two-way selection bound to the option's
  * value.
  */
+using System;
+using System.Collections;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,27 @@
     public class UserSettingsViewBase : ReactiveUserControl<UserSettingsVm> { }
 
     public partial class UserSettingsView : UserSettingsViewBase {
+        // The view side of each binding. Written inline, these expression trees would be rebuilt
+        // on every activation. They depend on no particular instance, so they are built once and
+        // shared by all views.
+        private static readonly Expression<Func<UserSettingsView, string>> LinearUnitsHeader =
+            view => view.hdrLinearUnits.Text;
+
+        private static readonly Expression<Func<UserSettingsView, IEnumerable>> LinearUnitsItems =
+            view => view.cmbLinearUnits.ItemsSource;
+
+        private static readonly Expression<Func<UserSettingsView, object>> LinearUnitsSelection =
+            view => view.cmbLinearUnits.SelectedValue;
+
+        private static readonly Expression<Func<UserSettingsView, string>> WorkspaceHeader =
+            view => view.hdrDefaultWorkspace.Text;
+
+        private static readonly Expression<Func<UserSettingsView, IEnumerable>> WorkspaceItems =
+            view => view.cmbWorkspaces.ItemsSource;
+
+        private static readonly Expression<Func<UserSettingsView, object>> WorkspaceSelection =
+            view => view.cmbWorkspaces.SelectedValue;
+
         public UserSettingsView() {
             InitializeComponent();
 
@@ -25,13 +49,13 @@
                 this.OneWayBind(
                     ViewModel,
                     vm => vm.LinearUnitsVm.Title,
-                    view => view.hdrLinearUnits.Text)
+                    LinearUnitsHeader)
                     .DisposeWith(disposables);
 
                 this.OneWayBind(
                     ViewModel,
                     vm => vm.AvailableLinearUnits,
-                    view => view.cmbLinearUnits.ItemsSource)
+                    LinearUnitsItems)
                     .DisposeWith(disposables);
 
                 // SelectedValue writes back to LinearUnitsVm.Value, which the view model watches
@@ -39,19 +63,19 @@
                 this.Bind(
                     ViewModel,
                     vm => vm.LinearUnitsVm.Value,
-                    view => view.cmbLinearUnits.SelectedValue)
+                    LinearUnitsSelection)
                     .DisposeWith(disposables);
 
                 this.OneWayBind(
                     ViewModel,
                     vm => vm.DefaultWorkspaceTypeVm.Title,
-                    view => view.hdrDefaultWorkspace.Text)
+                    WorkspaceHeader)
                     .DisposeWith(disposables);
 
                 this.OneWayBind(
                     ViewModel,
                     vm => vm.AvailableWorkspaces,
-                    view => view.cmbWorkspaces.ItemsSource)
+                    WorkspaceItems)
                     .DisposeWith(disposables);
 
                 // Two-way, so choosing a workspace updates DefaultWorkspaceTypeVm.Value, which the
@@ -59,7 +83,7 @@
                 this.Bind(
                     ViewModel,
                     vm => vm.DefaultWorkspaceTypeVm.Value,
-                    view => view.cmbWorkspaces.SelectedValue)
+                    WorkspaceSelection)
                     .DisposeWith(disposables);
             });
         }
